GetSutrasExcludeBattleArray returns every sutra in the package that is not placed in the battle array, whatever slot it fits. The per-type views do the opposite: they narrow to one part type but still include sutras already in use. A screen that fills a weapon, armor or assist slot therefore has to combine the two itself. Callers should be able to ask for the unplaced sutras of one part type, with ready-made variants for weapons, armors and assists, in descending or ascending order. Existing calls must return exactly what they return today.

The class already answers two halves of one question. GetSutrasExcludeBattleArray starts from GetPackageSutras(true) and drops every sutra whose id some battle array item holds as weapon, armor, assist1 or assist2. GetSutrasSpecialType sorts playerSutras and keeps the sutras whose part array contains a given type. Nothing joins them, so a caller who wants the free weapons has to take one result and repeat the other test by hand.

The cause is small: the exclusion method picks its own starting list. The line that fetches GetPackageSutras(true) sits at the top of the same body that does the battle array comparison, so the comparison cannot be applied to any narrower list. If I separate the choice of starting list from the filtering, the typed version needs no new matching logic at all.

So I move the filtering body into a private ExcludeBattleArray that takes the list and the isDescSort flag. The existing one-argument method hands it GetPackageSutras(true), and a two-argument overload hands it GetSutrasSpecialType(specialType). I prefer this to running the type test over the finished free list, because that would need a second copy of the part check or a helper pulled out of the FindAll call. I also prefer an overload to an optional parameter with a magic "any type" value, since a reserved number would have to be kept clear of real type numbers forever.

The one thing the shared body depends on is order. It reverses its result when isDescSort is false, so what comes in must already be descending. GetSutrasSpecialType sorts with SutraCompare before it filters, and the sorted view it has to match uses that comparer too, so both starting lists arrive the same way round. That was an incidental property of the typed view until now, and I want it stated in its comment, because someone who later changes that sort would otherwise flip the new results without noticing.

Take a package that sorts in descending order as 21, 22, 23, where 21 has part 1, 22 has parts 1 and 3, and 23 has part 3, with 21 placed as a weapon. Today GetSutrasExcludeBattleArray(true) gives 22, 23, and GetSutrasSpecialType(1) gives 21, 22; neither is the list a weapon picker needs. With the overload, asking for type 1 gives just 22. Asking for type 3 gives 22, 23 in descending order and 23, 22 in ascending order, while the one-argument call still gives 22, 23.

A sutra that fits several slots needs a clear rule. If 22 were placed as a weapon, it would also vanish from the free assists, because the comparison looks at all four slots and not only the one being filled. I think that is right: "unplaced" should mean the same thing with and without a type. A type that no sutra carries yields an empty list, and calling the typed view before the package exists fails at the Sort call just as the existing typed view does.

On top of the overload I add three thin methods for weapons, armors and assists, passing 1, 2 and 3, so that callers do not spread those numbers around. They take isDescSort like the method they build on, and their names keep the ExcludeBattleArray suffix so that they read as relatives of it. The typed views also hand back a list of their own, since FindAll builds a new one and the shared body fills another, so reversing the result does not touch the package.

For tests, the present expectations should hold unchanged: the rules tests already pin GetSutrasExcludeBattleArray(true) to 13, 14 and GetWeapons to 13, 11, 14. New cases should cover a placed sutra missing from its typed view, a sutra with two parts appearing under both types while free and under neither once placed, and the ascending result being the exact reverse of the descending one. A type with no matches returning an empty list is worth one more assertion.

@@ -3,6 +3,8 @@
  * and add, remove and update operations. Each add and set path copies name, source and description
  * from the sutra's SutraBaseData through AddSutraProp. The sorted views sort playerSutras itself
  * and hand back the live list or sublists of it, so the stored order changes as they are used.
+ * The view of sutras outside the battle array can also be narrowed to one part type, with ready
+ * variants for weapons, armors and assists.
  * ClearAll empties the list and drops the instance, so the next GetInstance starts fresh.
  */
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
     public List<Sutra> GetSutrasSpecialType(int specialType)
     {
         playerSutras.Sort(new SutraCompare());
-        // Keeps sutras whose part array contains specialType, in SutraCompare order.
+        // Keeps sutras whose part array contains specialType, in SutraCompare order. That is the
+        // descending order of GetPackageSutras(true), and ExcludeBattleArray relies on it.
         return playerSutras.FindAll((Sutra obj) =>
         {
             foreach (int id in obj.part)
@@ -99,10 +102,24 @@
     */
     public List<Sutra> GetSutrasExcludeBattleArray(bool isDescSort)
     {
-        // Always starts from the descending view and reverses the filtered result for ascending. A
+        return ExcludeBattleArray(GetPackageSutras(true), isDescSort);
+    }
+
+    /**
+    * function 获取玩家背包中未上阵的指定类型圣痕列表
+    * @param isDescSort 是否需要进行从高到低排序 
+    * @param specialType 圣痕类型 
+    */
+    public List<Sutra> GetSutrasExcludeBattleArray(bool isDescSort, int specialType)
+    {
+        return ExcludeBattleArray(GetSutrasSpecialType(specialType), isDescSort);
+    }
+
+    private List<Sutra> ExcludeBattleArray(List<Sutra> sutras, bool isDescSort)
+    {
+        // Expects sutras in descending order and reverses the filtered result for ascending. A
         // sutra is excluded when any battle array item holds its id as weapon, armor, assist1 or
-        // assist2.
-        List<Sutra> sutras = GetPackageSutras(true);
+        // assist2, whatever type was asked for.
         List<BattleArrayItem> battleArrayItems = BattleArrayDataManager.GetInstance().GetOrderedBattleArray();
         int arrayLength = battleArrayItems.Count;
         List<Sutra> result = new List<Sutra>();
@@ -128,6 +145,22 @@
             result.Reverse();
         }
         return result;
+    }
+
+    // The three views below use the same type numbers as GetWeapons, GetArmors and GetAssists.
+    public List<Sutra> GetWeaponsExcludeBattleArray(bool isDescSort)
+    {
+        return GetSutrasExcludeBattleArray(isDescSort, 1);
+    }
+
+    public List<Sutra> GetArmorsExcludeBattleArray(bool isDescSort)
+    {
+        return GetSutrasExcludeBattleArray(isDescSort, 2);
+    }
+
+    public List<Sutra> GetAssistsExcludeBattleArray(bool isDescSort)
+    {
+        return GetSutrasExcludeBattleArray(isDescSort, 3);
     }
     #endregion
 
